The main download method does everything in one long body. It unpacks the command, copies the connection settings, assembles the same progress text four separate times and handles the result through a mutable flag. The callback given to the pager also shares its name with that method, although all it does is wait. This makes the download sequence hard to follow and easy to break when a setting or message changes. Restructure it so that each concern stands on its own and the sequence reads plainly. Requests, waits, messages, file names and return values must stay as they are.

FetchFile(IDefinitionSource) carries several jobs at once. It records the page index, sets a provisional file name, deserializes two levels of XML, fills a config object from the connection, has the definition completed, names the file, starts the pager, reports, waits, and finally processes the result. None of these steps is wrong in itself. The trouble is that the order of reports and waits around the single MoveNext call is what matters most here, and it is buried among setup lines.

Repetition makes it worse. The expression that joins the paging description to the file name appears four times, in two reports and two waits. Anyone changing that text has to find all four, and missing one would give messages that disagree within the same download. The connection object is likewise asked for three times, once per setting, which hides the simple fact that three values are copied from one place.

The naming is the third problem. Two methods are called FetchFile. One performs the download; the other takes no arguments, fetches nothing and only calls WaitForRateGate with the file name. At the DownloadPages call the bare name FetchFile is passed along, and a reader has to work out from overload resolution that it isn't the method being read. The header comment has to spell this out, which suggests the name is doing a poor job. I call the callback WaitForPageRequest. It is private, so the rename cannot reach other files. The reader that registers this handler only constructs it with no arguments, and that keeps working.

I considered going further and looping over the enumerator so that one call handles every result. I decide against it. The method takes the first item and returns a bool, and the file sequence comes from the pager's own PageIndex, so the surrounding machinery probably drives repeated calls itself. Looping here could process pages twice or run several results into one file. This work is about structure, so the one MoveNext per call stays.

Setup moves into two static helpers, ReadDownloadDefinition and CreateServiceConfig. They run in the same order as today, with the definition first, the config second and CompleteDownloadDefinition after both. That order is worth keeping because any of these steps can fail, and a source with two faults should still surface the same one first. The only difference is that GetConnectionObject is called once instead of three times. I expect it to be a plain accessor, which is worth a quick check, but for the three values copied the outcome should be the same.

The progress text goes into DescribeProgress, a method and not a local variable. Computing it once at the top would be shorter, but the text is currently evaluated afresh at each point, and the paging state may well change while the pager moves to its first item. A stored string could leave the last wait describing an outdated state. I keep the null-conditional on Paging because it may not be set yet. I drop the one on the downloader field: the method already reads downloader.PageIndex unconditionally at its start, so a null there would fail long before any message. Marking the field readonly makes that assumption explicit.

Take request type Orders at page index 2, and suppose the extension is .xml and the paging description is "Page 2: ". The file name is Orders_2.xml, and each of the four expressions now yields "Page 2: Orders_2.xml"; DescribeProgress yields the same at each of the four points. If Paging is null, joining null with the file name gives just Orders_2.xml, both before and after. The callback keeps passing the bare file name without the paging description, so its wait text doesn't change either.

The ending gets simpler too. Today res begins as false, takes the value of MoveNext, is compared with true and is then overwritten by the processing result. Returning hasResult combined with the processing call by a short-circuiting && gives the same outcomes. An empty enumeration yields false and never touches results.Current; a present item yields whatever ProcessResultContentForXmlFile returns. WaitForRateGate has to stay between MoveNext and that return, because it runs today even when nothing was found.

A test should pin the sequence: report, start the pager, report, wait between requests, advance, wait on the gate, then process. It should cover an empty enumeration, a processing call that returns false, and a null Paging. I leave the provisional file name at the start alone, since it is probably what an inherited error path would show if deserialization fails. The header comment needs rewording, because it describes the setup as part of FetchFile and refers to the parameterless overload.

@@ -1,9 +1,10 @@
 /*
  * Fetches one XML result from a web service and passes it to the shared XML-file processing.
- * FetchFile(IDefinitionSource) deserializes the command and its download definition and copies
- * URL, token and authentication key from the connection object. It then requires a request type,
- * names the output file and reads the first item from the pager's enumeration. The parameterless
- * FetchFile overload is the callback handed to the pager and only waits on the rate gate.
+ * ReadDownloadDefinition deserializes the command and its download definition, and
+ * CreateServiceConfig copies URL, token and authentication key from the connection object.
+ * FetchFile calls both, requires a request type, names the output file and reads the first item
+ * from the pager's enumeration. WaitForPageRequest is the callback handed to the pager and only
+ * waits on the rate gate.
  */
 using System;
 using galvotor.Library.DataProviders.Xml.Generic.Helpers;
@@ -15,7 +16,7 @@
 
 internal sealed class GastonSoftwareDownloader : XmlDownloaderBase
 {
-    private GastonSoftwarePager downloader = new GastonSoftwarePager();
+    private readonly GastonSoftwarePager downloader = new GastonSoftwarePager();
 
     public override Type GetDefinitionType()
     {
@@ -29,17 +30,11 @@
 
     private bool FetchFile(IDefinitionSource source)
     {
-        bool res = false;
         fileSequence = downloader.PageIndex;
         fileName = source.GetFileDefinition().SourceFile + StringResources.GetString(-373312846);
 
-        var command = XmlHelper.DeserializeFromString<XmlGenericCommand>(source.GetCommandText());
-        var downloadDefinition = XmlHelper.DeserializeFromString<GastonSoftwareDownloadDefinition>(command.DownloadDefinition);
-
-        var config = new GastonSoftwareConfig();
-        config.WebserviceUrl = source.GetConnectionObject().GastonSoftware_WebserviceUrl;
-        config.Token = source.GetConnectionObject().GastonSoftware_Token;
-        config.AuthenticationKey = source.GetConnectionObject().GastonSoftware_AuthenticationKey;
+        var downloadDefinition = ReadDownloadDefinition(source);
+        var config = CreateServiceConfig(source);
 
         CompleteDownloadDefinition(source, downloadDefinition);
 
@@ -47,21 +42,33 @@
         // GetFileExtension returns.
         fileName = downloadDefinition.RequestType + "_" + fileSequence.ToString() + downloadDefinition.GetFileExtension();
 
-        ReportAction(downloader?.Paging?.Describe() + fileName);
-        results = downloader.DownloadPages(config, downloadDefinition, FetchFile, source).GetEnumerator();
+        ReportAction(DescribeProgress());
+        results = downloader.DownloadPages(config, downloadDefinition, WaitForPageRequest, source).GetEnumerator();
 
-        ReportAction(downloader?.Paging?.Describe() + fileName);
-        WaitBetweenRequests(downloader?.Paging?.Describe() + fileName);
+        ReportAction(DescribeProgress());
+        WaitBetweenRequests(DescribeProgress());
         // A false result means the pager yielded nothing, and nothing is processed.
-        res = results.MoveNext();
-        WaitForRateGate(downloader?.Paging?.Describe() + fileName);
+        bool hasResult = results.MoveNext();
+        WaitForRateGate(DescribeProgress());
 
-        if (res == true)
-        {
-            res = RestHelper.ProcessResultContentForXmlFile(source.GetFileDefinition(), results.Current);
-        }
+        return hasResult && RestHelper.ProcessResultContentForXmlFile(source.GetFileDefinition(), results.Current);
+    }
 
-        return res;
+    private static GastonSoftwareDownloadDefinition ReadDownloadDefinition(IDefinitionSource source)
+    {
+        var command = XmlHelper.DeserializeFromString<XmlGenericCommand>(source.GetCommandText());
+        return XmlHelper.DeserializeFromString<GastonSoftwareDownloadDefinition>(command.DownloadDefinition);
+    }
+
+    private static GastonSoftwareConfig CreateServiceConfig(IDefinitionSource source)
+    {
+        var connection = source.GetConnectionObject();
+
+        var config = new GastonSoftwareConfig();
+        config.WebserviceUrl = connection.GastonSoftware_WebserviceUrl;
+        config.Token = connection.GastonSoftware_Token;
+        config.AuthenticationKey = connection.GastonSoftware_AuthenticationKey;
+        return config;
     }
 
     private static void CompleteDownloadDefinition(IDefinitionSource source, GastonSoftwareDownloadDefinition downloadDefinition)
@@ -77,7 +84,13 @@
         source.GetFileDefinition().FileType = XmlFileTypeEnum.XmlFile;
     }
 
-    private void FetchFile()
+    private string DescribeProgress()
+    {
+        // Evaluated anew for every message, since the paging state may change between them.
+        return downloader.Paging?.Describe() + fileName;
+    }
+
+    private void WaitForPageRequest()
     {
         WaitForRateGate(fileName);
     }
